Let a child window decide whether its close button is visible before its template exists. Today a call to HideCloseButton or ShowCloseButton made that early, for example from a subclass constructor, is silently ignored, and the button appears however the template defines it. The latest request should take effect once the button is available, and should hold if the template is applied again. Windows that request nothing keep the template's own setting.

HideCloseButton and ShowCloseButton both act only when CloseButton is not null, and CloseButton gets its value in OnApplyTemplate, from a search of the visual tree. Before that point both methods do nothing, and they leave no trace of having been called. A subclass that knows from the start that it wants no close button therefore has to wait until the template is applied, and nothing tells it that an earlier call was lost.

The cause is that the request is stored only on the button itself. I want the window to remember it instead, in a nullable Visibility that records the last request, with one helper that copies this value to CloseButton when both exist. The two public methods record their value and call the helper, and OnApplyTemplate calls the same helper right after the button lookup. Another way would be a virtual property that subclasses override, like ResetOnSizeChange, but callers would then have two ways to control the same button. Keeping the existing methods and making them work at any time is simpler, and their signatures stay as they are.

Take a window whose constructor calls HideCloseButton, with a template that contains a visible CloseButton. Under the present lines CloseButton is null at the call, so nothing happens, and the button is Visible after OnApplyTemplate. Under the new lines the constructor call records Collapsed, and OnApplyTemplate sets the button it finds to Collapsed. If the constructor calls HideCloseButton and then ShowCloseButton, the recorded value is Visible, so the last call wins, just as it does today for calls made after the template is in place.

The null state matters. A window that never calls either method must not have Visible forced on it, because its template may collapse the button on purpose, so the helper does nothing until a request exists. A template without a CloseButton still leaves the property null, and the helper skips it while the request is kept. If OnApplyTemplate runs again and finds a different button, that button receives the recorded value as well, whereas now it would start with the template's setting. BlockInteractionChildWindow overrides OnApplyTemplate and calls the base version; a call to either method after that base call still acts on the button immediately.

One effect is noticeable to callers: an early call that is ignored today starts to work, so a subclass that makes one will probably look different, in the way it asked for. The comment above the lookup says that the hide and show methods check for null, and that check moves to the helper, so the comment has to follow. Tests should pin down an early hide, an early hide followed by a show, a second template application after a hide, and a window that makes no request and keeps the visibility its template gives the button.

@@ -81,10 +81,13 @@
             base.OnApplyTemplate();
 
             // SingleOrDefault leaves CloseButton null when the template has no CloseButton, and
-            // throws if it has more than one. The hide and show methods check for null.
+            // throws if it has more than one. ApplyCloseButtonVisibility checks for null.
             CloseButton = VisualTreeWalker.FindVisualChildren<ImageButton>(this)
                 .Where(a => a.Name == "CloseButton")
                 .SingleOrDefault();
+
+            // HideCloseButton or ShowCloseButton may have been called before this button existed.
+            ApplyCloseButtonVisibility();
 
             // Requires Content to be a FrameworkElement when ResetOnSizeChange is overridden to
             // true.
@@ -396,24 +399,36 @@
         }
 
         /// <summary>
-        /// Hides the close button.
+        /// Hides the close button. A call made before the template is applied takes effect
+        /// when the button is found.
         /// </summary>
         public void HideCloseButton()
         {
-            if (CloseButton != null)
-            {
-                CloseButton.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Shows the close button.
+            RequestedCloseButtonVisibility = Visibility.Collapsed;
+            ApplyCloseButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows the close button. A call made before the template is applied takes effect
+        /// when the button is found.
         /// </summary>
         public void ShowCloseButton()
         {
-            if (CloseButton != null)
-            {
-                CloseButton.Visibility = Visibility.Visible;
+            RequestedCloseButtonVisibility = Visibility.Visible;
+            ApplyCloseButtonVisibility();
+        }
+
+        /// <summary>
+        /// The visibility last requested through HideCloseButton or ShowCloseButton. Null until
+        /// one of them is called, which leaves the button as the template defines it.
+        /// </summary>
+        Visibility? RequestedCloseButtonVisibility { get; set; }
+
+        void ApplyCloseButtonVisibility()
+        {
+            if (CloseButton != null && RequestedCloseButtonVisibility.HasValue)
+            {
+                CloseButton.Visibility = RequestedCloseButtonVisibility.Value;
             }
         }
     }
